A hero at max level sees the wrong figures in the level-up panel's info bars. They describe the level below and still promise an increase, as though one more upgrade were left. At max level the bars should show the hero's own current stats, and the health and DPS titles should read MAX in the upgrade colour instead of a plus sign. Heroes below max level should see no difference.

The cause is how SetTroopNode picks its pair of levels. When the hero's level equals TroopConfig.GetMaxLevel, nowLv becomes the level minus one, and nextLv is nowLv + 1 unless that level has no config. At max level the pair is therefore still a real step between two levels, but for a maxed hero that step has already been taken. Everything built from currentLvConfig then describes a level the hero has left behind, and the health and DPS titles begin with a "+" that advertises a gain the player already has.

Take a hero at level 10 of 10, with 900 health configured for level 9 and 1000 for level 10. Today nowLv is 9 and nextLv is 10, so the health bar has a current value of 900 against a max of 1000, and its title offers the 100 in between. With the new lines both numbers are 10, the bar holds 1000 of 1000, and the title is the upgrade colour followed by MAX. A hero at level 4 of 10 still compares 4 with 5 and still gets the "+" title.

I keep the stats and the wording together because correcting only the levels would leave a bare "+" with nothing after it, which looks like a missing number. One isMaxLevel flag drives both the choice of nextLv and a shared statTitle, so the health and DPS bars cannot disagree. I could leave nextLv as nowLv + 1 and let the lookup for a missing config pull it back, but stating the max case outright is clearer and doesn't depend on how that lookup behaves past the last level. The fallback stays for a gap in the configs below max. Hiding the two bars at max level is another option, but the player would lose the hero's final stats, which are the useful part.

With nowLv and nextLv equal, the health and DPS differences should both come out as zero, so no amount follows MAX; the DPS amount is only appended when changedDps is above 0. Any other bar that reads currentLvConfig also moves to the hero's real level, which is what the panel should show. A hero whose max level is 1 benefits too: the present lines step back to level 0, which probably has no config, while the new ones stay on 1. The DPS bar may not look exactly full at max level if the hero's stage affects its attack speed, and I leave that calculation alone.

A test should pin a hero at max level, checking that the health bar's current value equals its max and that both titles end in MAX with no number. A second case one level below max should still show the "+" and the amount of the final step, since that is where an off-by-one would appear. HerosWinController reaches this through UpdateUI, whose signature doesn't change, so no caller needs to be touched.

@@ -156,13 +156,13 @@
     void SetTroopNode()
     {
         TagEnum currentTroopTagEnum = parent.CurrentHero.HeroName;
-        // At max level the pair steps back by one, so max 10 and level 10 compare 9 with 10.
-        // Otherwise level 4 compares 4 with 5, and if level 5 has no config nextLv falls back to
-        // 4.
-        int nowLv = parent.CurrentHero.Level == TroopConfig.GetMaxLevel(parent.CurrentHero.HeroName) ?
-            parent.CurrentHero.Level - 1 : parent.CurrentHero.Level;
+        // At max level there is no next step, so max 10 and level 10 compare 10 with itself and
+        // the bars show the hero's own stats. Otherwise level 4 compares 4 with 5, and if level 5
+        // has no config nextLv falls back to 4.
+        int nowLv = parent.CurrentHero.Level;
+        bool isMaxLevel = nowLv == TroopConfig.GetMaxLevel(currentTroopTagEnum);
         int nowStage = parent.CurrentHero.Stage;
-        int nextLv = nowLv + 1;
+        int nextLv = isMaxLevel ? nowLv : nowLv + 1;
         if (TroopConfig.GetLevelConfig(currentTroopTagEnum, nextLv) == null)
         {
             nextLv = nowLv;
@@ -205,15 +205,19 @@
 
         List<InfoBarData> dataList = new List<InfoBarData>();
 
-        // Health bar: current versus max-level health. The title begins with the upgrade colour
-        // and "+", and the increase is appended only when the next level adds health.
+        // Start of the health and DPS titles, in the upgrade colour: "+" while there is a level
+        // left to gain, and at max level the same word that needXpLable shows.
+        string statTitle = UIMarkup.upgradeColor + (isMaxLevel ? "MAX" : "+");
+
+        // Health bar: current versus max-level health. The title begins with statTitle, and the
+        // increase is appended only when the next level adds health.
         InfoBarData hpData = new InfoBarData()
         {
 			max = maxLvConfig.maxHealth,
             current = currentLvConfig.maxHealth,
             changedAmount = string.Empty,
             subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_hitpoints"),
-            title = UIMarkup.upgradeColor + "+",
+            title = statTitle,
             spriteId = "icon_action_hitpoints"
         };
 
@@ -231,7 +235,7 @@
             max = maxDps,
             changedAmount = string.Empty,
             spriteId = "icon_action_dps",
-            title = UIMarkup.upgradeColor + "+",
+            title = statTitle,
             subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps")
         };
         if (changedDps > 0)
